An escape sequence that breaks off partway leaves stray effects on screen. CAN and SUB after ESC should abandon the sequence, with SUB still showing its character, and a C1 control there should take effect instead of vanishing, so the following text displays correctly.

ProcessInputChar takes the byte after ESC. For 0 to 31 it hands the byte to ProcessChar and returns, leaving parseState to that call. ProcessChar has no case for 0x18 between 0x10 and 0x19, and its 0x1a case only substitutes 191 and prints it. Neither touches parseState, so the two bytes a host uses to cancel a sequence do not cancel it. A byte from 0x80 to 0x9F is also lost: it skips the control check, goes into the switch on c, and ends in the reset to state 0 without being executed.

Take ESC, 0x18, M. Today parseState is still 1 after the 0x18, so M is read as the rest of the escape sequence. With the new case parseState is 0 and M is ordinary text. Take ESC, 0x9B, then 31m. Today the 0x9B is swallowed and 31m probably appears as text. With the new check parseState goes to 0, ProcessChar receives 0x9B as it would outside a sequence, and the 31m should then be read as CSI parameters and a final byte.

I put the cancel in ProcessChar rather than testing for the two codes in ProcessInputChar, because that is where control codes are carried out. Any other parser state that passes controls there probably gains the same recovery; whether the CSI state does so, and does not set parseState again afterwards, still has to be checked. For a C1 byte the reset has to come before the ProcessChar call, since the control may itself choose a new state and a later reset would wipe that out. In SUB the reset also comes before printing, so it holds whatever PrintCharacter does.

Outside a sequence parseState is already 0, so CAN still shows nothing and SUB still shows 191. Other C0 codes inside a sequence, apart from 0x19 and 0x1b, which set a state of their own, keep running without ending it, and the comment there should name CAN and SUB as the two that set it to 0. Tests should pin down ESC followed by CAN, by SUB and by 0x9B, each with trailing text, plus ESC, line feed, and a final byte to show that the sequence survives an ordinary control.

@@ -599,6 +599,12 @@
 						{
 							break;
 						}
+					case 0x18:
+						{
+							// CAN abandons any sequence in progress and shows nothing.
+							parseState = 0;
+							break;
+						}
 					case 0x19:
 						{
 							parseState = 3;
@@ -606,7 +612,8 @@
 						}
 					case 0x1a:
 						{
-							// SUB is shown as character 191.
+							// SUB abandons any sequence in progress and is shown as character 191.
+							parseState = 0;
 							c = 191;
 							PrintCharacter(c);
 							break;
@@ -679,9 +686,18 @@
 		private void ProcessInputChar(int c)
 		{
 			// C0 controls inside an escape sequence are executed by ProcessChar, and parseState is
-			// left to whatever that call sets.
+			// left to whatever that call sets. CAN and SUB set it to 0, which ends the sequence.
 			if (c >= 0 && c <= 31)
 			{
+				ProcessChar(c);
+				return;
+			}
+
+			// A C1 control means the sequence was broken off. The state is reset first, because
+			// the control may start a sequence of its own.
+			if (c >= 0x80 && c <= 0x9F)
+			{
+				parseState = 0;
 				ProcessChar(c);
 				return;
 			}
